The plate minigame does not cope with being triggered more than once. Swiping again while plates are still falling makes them freeze partway down, before they have had the full drop time to land, and then freeze a second time. Once every plate is cleared, any further finish check replays the magic sound, slides the board again and opens the exit a second time. Double-clicking the preview replays its opening sounds and animation. Each of these should happen once: a new swipe gives the plates the full drop time, and the finish and the opening each run a single time.

The controller drives three timed sequences through Invoke. The preview click runs scaleMinigame, which moves the desk, then scales it and plays the swipe sound, then shows the board. A plate swipe runs enableBottomColliders, which makes every plate solid and non-kinematic and schedules enableTriggers after timeToBottom to freeze them again and re-enable matching. checkFinish counts deleted plates and, when all are gone, plays magicAudio and schedules hideMinigame, which in turn schedules openDoor. None of these entry points remembers that it has already run or that something is pending.

The drop is the clearest case, and the existing comment even admits it: each call schedules its own enableTriggers. From how the plates use the controller, every swipe calls enableBottomColliders, so two swipes in quick succession leave two freezes queued. With timeToBottom at 0.5 and swipes at 0 s and 0.3 s, the current code freezes all plates at 0.5 s, only 0.2 s after the second swipe released them, so they can stop in mid-air and start matching from the wrong place. At 0.8 s the second freeze runs again and calls enableCollider on every plate a second time. What I want is one freeze, timeToBottom after the most recent swipe, so in that example the plates fall from 0 s through to 0.8 s and freeze once.

The simplest fix that fits the existing Invoke style is to cancel any pending enableTriggers before scheduling the new one. CancelInvoke with the method name is harmless when nothing is queued, so I need no extra flag for the drop. I considered skipping the collider and kinematic loops when a drop is already underway, since the plates are already solid then. However, a swipe probably moves and toggles the swiped plate itself, and I do not want to rely on that, so the loops still run on every swipe. Only the scheduling changes. The comment above the Invoke becomes false, so I replace it with one that describes the restart.

The finish has the same shape. checkFinish is called from the plates whenever something may have been cleared. Once deletedCount equals arrPlates.Length, every later call passes the same test again. Each such call plays magicAudio again and queues another hideMinigame, and each hideMinigame restarts the tween towards x 6 and queues another openDoor. That means the door's AudioSource plays twice and openDelayed_1 on the exit is called twice. With four plates all deleted and checkFinish called twice, the current code gives two magic sounds, two slides and two door openings. After the fix it gives one of each.

For that I add a private isFinished field. checkFinish returns at once when it is set, and it is set in the same branch that plays the magic sound. The early return also skips the deactivation loop, but by then every plate has already been deactivated, because reaching the finished branch means every plate was counted as deleted and switched off in that same call. The empty-array case still counts as finished, just once.

When the level finishes, a freeze may still be pending from a late swipe. If it runs, it would switch kinematic and trigger state on plates that are already inactive and ask each to enable its match collider. What enableCollider does is defined on the plate, and it probably starts timed work that makes no sense on an inactive object. So finishing also cancels the pending enableTriggers. I also let enableBottomColliders return early once the level is finished, because there is nothing left to drop and scheduling a new freeze would undo that cancellation.

The preview click is the third repeatable sequence. scaleMinigame plays clickAudio and starts the position tween, and 0.17 s later scaleDesk2 starts the scale tween and the swipe sound, then showDesk follows. A second click while this runs plays the click again, restarts the position tween from wherever the desk is, and queues a second scale tween and a second showDesk. A private isOpening flag, set on the first click, makes later clicks return without doing anything. Since the board is never closed back into the preview, the flag never needs clearing.

I keep every public name and signature as it is. The plates reach into bigCollider, swipeAudio and audioDrop and call enableBottomColliders and checkFinish, and the preview button calls scaleMinigame by name, so all of these stay. The two new fields are private, so the inspector and the scene files are unaffected. openDoor stays public and unguarded, because with the finish running once it is only scheduled once from here, and anything else that calls it directly keeps today's behaviour.

Single-use behaviour stays the same. One swipe still freezes the plates exactly timeToBottom later, because cancelling an empty queue does nothing. One complete clear still plays the magic sound, waits 1.0 s, slides for 1.0 s and opens the door. One click still opens the board. With the test setup of timeToBottom 0.5, a single swipe still lets the third plate settle where it does today before it is frozen.

Tests should pin down the repeat cases. Two enableBottomColliders calls 0.3 s apart with timeToBottom 0.5 should leave the plates non-kinematic at 0.6 s and kinematic triggers after 0.8 s. Calling checkFinish twice after all plates are deleted should start magicAudio only once and reach openDoor only once. Two scaleMinigame calls should play clickAudio only once. It is also worth checking that a swipe after the finish leaves the deleted plates inactive and untouched.

One ordering detail matters in enableBottomColliders. The isFinished check has to come before the loops, otherwise a swipe after the finish would still flip physics on the inactive plates before returning. The CancelInvoke has to come immediately before the new Invoke, so that the only freeze left queued is the one just scheduled.

@@ -18,11 +18,22 @@
 	public AudioSource audioDrop;
 	public AudioSource clickAudio;
 
+	// Set by the first click on the preview, so further clicks do not replay the opening.
+	private bool isOpening;
+	// Set once every plate is deleted; from then on the plates are left alone.
+	private bool isFinished;
+
 	void Start () {
 		
 	}
 
 	public void scaleMinigame() {
+		// The preview may be clicked again while it is still growing; only the first click opens it.
+		if (isOpening) {
+			return;
+		}
+		isOpening = true;
+
 		clickAudio.Play ();
 		TweenPosition.Begin (deskMini, 0.2f, new Vector3(0, 1f, deskMini.transform.position.z));
 		Invoke ("scaleDesk2", 0.17f);
@@ -40,6 +51,11 @@
 	}
 
 	public void enableBottomColliders() {
+		// After the last plate is gone there is nothing left to drop.
+		if (isFinished) {
+			return;
+		}
+
 		for (int i = 0; i < arrPlates.Length; i++) {
 			arrPlates[i].GetComponent<BoxCollider2D>().isTrigger = false;
 		}
@@ -50,8 +66,9 @@
 			arrPlates[i].GetComponent<Rigidbody2D>().isKinematic = false;
 		}
 
-		// Each call schedules its own enableTriggers, so calls close together freeze the plates
-		// more than once.
+		// Each call restarts the wait instead of queueing another freeze, so a swipe made while
+		// plates are still falling gives them the full timeToBottom and they are frozen only once.
+		CancelInvoke ("enableTriggers");
 		Invoke ("enableTriggers", timeToBottom);
 	}
 
@@ -70,6 +87,11 @@
 	}
 
 	public void checkFinish() {
+		// The finish runs only once; later calls would replay the magic sound, the slide and the door.
+		if (isFinished) {
+			return;
+		}
+
 		int deletedCount = 0;
 		for (int i = 0; i < arrPlates.Length; i++) {
 			if (arrPlates[i].GetComponent<Level061Plate>().isDeleted) {
@@ -81,6 +103,9 @@
 
 		// An empty arrPlates counts as finished.
 		if (deletedCount == arrPlates.Length) {
+			isFinished = true;
+			// A freeze still pending from the last swipe would only touch plates that are gone.
+			CancelInvoke ("enableTriggers");
 			magicAudio.Play();
 			Invoke ("hideMinigame", 1.0f);
 		}
